Enemies with cover behaviour do not share one cover rhythm. Mafia and bosses hide and fire in fixed three-second stretches, and they queue a new timer call on every frame to get there. Terrorists hide for two to four seconds after reaching a point and then stay exposed until their next move. None of these times can be tuned per enemy. Every enemy type should alternate cleanly between cover and firing. The cover and firing durations should be settable in the inspector, defaulting to two to four seconds in cover and three seconds firing.

Today the cover handling is written out three times in Update, once for each enemy type, and the copies have drifted apart. The mafia and boss copies call Invoke("takeCoverFalse",3) on every frame while takeCover is true, and Invoke("takeCoverTrue",3) on every frame while it is false. The terrorist copy guards its call with IsInvoking("takeCoverFalse") and picks Random.Range(2f,4f). However, it never schedules takeCoverTrue from the firing side. Once a terrorist leaves cover, it keeps firing in the open until it walks to another point.

The mafia and boss pattern still ends up alternating at about three seconds. The first pending call flips the flag, and the many later ones land on the state they would set anyway. The cost is a queue of redundant calls, roughly one per frame over a three-second window, so about 180 at 60 frames per second. It only works by accident. The durations are also literals, so a level cannot give one enemy a jumpy cover pattern and another a patient one. Levels builds its enemies in code and only chooses coverBehavior, which makes per-enemy tuning through fields the natural fit.

I want one routine that all three branches call once the enemy is standing still. It sets localSpeed to zero and freezes the rigidbody. If coverBehavior and takeCover are both set, it plays the cover animation and keeps a single pending takeCoverFalse call. Otherwise it calls Attack, and when coverBehavior is set it keeps a single pending takeCoverTrue call. Each branch of Update then shrinks to one call, and the three copies can no longer drift.

I prefer the IsInvoking guard from the terrorist branch over the alternative of cancelling and rescheduling. Cancelling every frame would restart the timer forever, and the phase would never end. The guard does what the terrorist comment already claims: one pending call, so the phase lasts exactly the chosen time.

The durations become four public fields: minCoverTime and maxCoverTime, then minExposedTime and maxExposedTime. The defaults are 2 to 4 seconds for cover, which is what terrorists use now, and 3 to 3 seconds for firing, which matches the three-second stretch mafia and bosses fire for now. Mafia and bosses therefore move from a fixed three seconds in cover to a random two to four, as the task asks. Terrorists gain a firing stretch that ends after three seconds by default. Enemies added through AddComponent pick up these defaults from the field initialisers, so the Levels setup needs no change.

A small helper picks the duration. It clamps the minimum at zero and the maximum at no less than the minimum, then calls Random.Range. A reversed pair in the inspector then gives a fixed time instead of something surprising. A negative minimum with a maximum no greater than zero gives a delay of zero, which means the phase lasts about one frame.

Behaviour without coverBehavior stays as it is. Every old branch then did localSpeed = 0f, Attack and FreezeAll. The new routine does the same, because its firing side runs whenever coverBehavior or takeCover is false and only schedules a call when coverBehavior is set. This matters because the terrorist walking branch calls takeCoverTrue every frame even for enemies without cover behaviour. Under the new lines that flag is still ignored for them.

The terrorist walking branch needs one more thing. A terrorist can leave in the middle of a phase with a call still pending. With the guard in place, a stale takeCoverFalse from before the walk would block a new one on arrival and cut the first cover stretch short. A stale takeCoverTrue would do the same to a firing stretch. So while walking I cancel both pending calls next to the existing takeCoverTrue. The enemy then always arrives in cover with a fresh timer, which keeps the promise of the existing comment there. I leave the boss walking branch alone. It never touched the cover flag while moving, and changing it is not part of this request.

One interaction needs checking. For zero or one terrorist points, changePosition flips takeCover every seven seconds, so the flip can happen while the other phase's call is still pending. Suppose the enemy is firing with takeCoverTrue pending and the flip sets cover. The cover side then finds no pending takeCoverFalse and schedules one, and the old takeCoverTrue fires into a state that is already true. The reverse case works the same way. So the flip just starts the next phase early and nothing gets stuck.

Here is a mafia with coverBehavior at 60 frames per second. Under the present lines it fires from 0 to 3 seconds while about 180 takeCoverTrue calls pile up, then hides from 3 to 6 while another pile of takeCoverFalse calls builds. Under the new lines it fires from 0 to 3 with exactly one pending call. It then hides for a random stretch, say 2.6 seconds, with one pending call, and fires again from 5.6 to 8.6.

Here is a terrorist that arrives at a point. Under the present lines it hides for 2 to 4 seconds and then fires until changePosition sends it on. With the repeating call at 7 seconds, that is most of the remaining time. Under the new lines it hides for 2 to 4 seconds, fires for 3, hides again, and so on. Walking cancels whatever timer is pending.

Some comments have to follow. The terrorist comment about the guard and "a random 2 to 4 seconds" moves into the new routine and speaks of the configurable ranges. The header line saying cover is flipped by delayed takeCoverTrue and takeCoverFalse calls stays true, so I only extend it to mention the timing fields. Names that other scripts use stay untouched: the enum, enemyType, fireRate, coverBehavior, takeCoverAnim, bossPoints, terroristPoints and the rest.

A play-mode test should set minCoverTime equal to maxCoverTime and minExposedTime equal to maxExposedTime. It should then check that takeCover flips at exactly those intervals for a mafia, and that IsInvoking never reports more than the one expected call. It should also check that a terrorist with coverBehavior returns to cover after the exposed time instead of firing until its next move. Finally, with coverBehavior off, takeCover should never change what the enemy does.

@@ -5,7 +5,9 @@
  * changePosition on a repeating timer. changePosition picks the next waypoint index and clears
  * nextPointReached, and Update then walks toward that point until it is within 1 unit. Shooting
  * goes through Attack, where the fire flag allows one shot per fireRate seconds, and cover is a
- * flag flipped by delayed takeCoverTrue and takeCoverFalse calls.
+ * flag flipped by delayed takeCoverTrue and takeCoverFalse calls. With coverBehavior set, every
+ * enemy type alternates between cover and firing, and each stretch lasts a random time taken
+ * from minCoverTime..maxCoverTime or minExposedTime..maxExposedTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,20 @@
 	public Transform flamePos;
 	public AnimationClip takeCoverAnim;
 
+	/// <summary>
+	/// Range in seconds for one stretch in cover. Used by every enemy type when coverBehavior is
+	/// set.
+	/// </summary>
+	public float minCoverTime = 2f;
+	public float maxCoverTime = 4f;
+
+	/// <summary>
+	/// Range in seconds for one stretch of firing before going back into cover. Used by every
+	/// enemy type when coverBehavior is set.
+	/// </summary>
+	public float minExposedTime = 3f;
+	public float maxExposedTime = 3f;
+
 	public GameObject PlayerForHealth;
 
 	public bool coverBehavior;
@@ -178,27 +194,8 @@
 		switch (enemyType)
 		{
 		case Enemies.mafia:
-			if(coverBehavior)
-			{
-				if(takeCover)
-				{
-					takeCoverAnimation();
-					localSpeed = 0;
-					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					Invoke("takeCoverFalse",3);
-				}
-				else{
-					localSpeed = 0f;
-					Attack ();
-					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					Invoke("takeCoverTrue",3);
-				}
-			}
-			else{
-					localSpeed = 0f;
-					Attack ();
-					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			}
+			// Mafia never walk, so they always stand and either hide or fight.
+			coverOrAttack();
 		break;
 
 		case Enemies.terrorist:
@@ -211,31 +208,7 @@
 
 			if(nextPointReached)
 			{
-				localSpeed = 0f;
-				if(coverBehavior)
-				{
-					if(takeCover)
-					{
-						takeCoverAnimation();
-						localSpeed = 0;
-						rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-						// The guard keeps only one pending call, so cover lasts a random 2 to 4
-						// seconds.
-						if(!IsInvoking("takeCoverFalse"))
-							Invoke("takeCoverFalse",Random.Range(2f,4f));
-					}
-					else{
-						localSpeed = 0f;
-						Attack ();
-						rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					}
-				}
-				else{
-					localSpeed = 0f;
-					Attack ();
-					rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-				}
-
+				coverOrAttack();
 			}
 
 			else
@@ -244,8 +217,10 @@
 				transform.forward = terroristPoints[randomPoint].position - transform.position;
 				transform.Translate(Vector3.forward * 10f * Time.deltaTime);
 				animation.CrossFade(runAnimation.name,0.3f,PlayMode.StopAll);
-				// Sets cover in advance, so on arrival an enemy with coverBehavior starts in
-				// cover.
+				// Sets cover in advance and drops any pending cover call, so on arrival an enemy
+				// with coverBehavior starts in cover with a fresh timer.
+				CancelInvoke("takeCoverFalse");
+				CancelInvoke("takeCoverTrue");
 				takeCoverTrue ();
 			}
 		break;
@@ -258,28 +233,7 @@
 
 				if(nextPointReached)
 				{
-					localSpeed = 0f;
-					if(coverBehavior)
-					{
-						if(takeCover)
-						{
-							takeCoverAnimation();
-							localSpeed = 0;
-							rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-							Invoke("takeCoverFalse",3);
-						}
-						else{
-							localSpeed = 0f;
-							Attack ();
-							rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-							Invoke("takeCoverTrue",3);
-						}
-					}
-					else{
-						localSpeed = 0f;
-						Attack ();
-						rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-					}
+					coverOrAttack();
 				}
 
 				else
@@ -310,6 +264,39 @@
 		takeCover = false;
 	}
 
+	/// <summary>
+	/// Stands still and either stays in cover or fights, depending on takeCover. With
+	/// coverBehavior set, each phase keeps a single pending call that ends it after a random
+	/// time from its min/max pair, so the enemy alternates between cover and firing.
+	/// </summary>
+	void coverOrAttack(){
+		localSpeed = 0f;
+		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		if(coverBehavior && takeCover)
+		{
+			takeCoverAnimation();
+			// The guard keeps only one pending call, so the stretch is not restarted every
+			// frame.
+			if(!IsInvoking("takeCoverFalse"))
+				Invoke("takeCoverFalse",phaseTime(minCoverTime,maxCoverTime));
+		}
+		else
+		{
+			Attack ();
+			if(coverBehavior && !IsInvoking("takeCoverTrue"))
+				Invoke("takeCoverTrue",phaseTime(minExposedTime,maxExposedTime));
+		}
+	}
+
+	/// <summary>
+	/// Random length in seconds for one cover or firing stretch. A negative minimum counts as
+	/// zero and a maximum below the minimum gives the minimum.
+	/// </summary>
+	float phaseTime(float min, float max){
+		min = Mathf.Max(0f, min);
+		return Random.Range(min, Mathf.Max(min, max));
+	}
+
 	void Attack(){
 
 		// Turns toward the player at a rate scaled by frame time, then clears pitch and roll so
